The product combo and the inventory-units combo can only be fetched whole. A screen with a search box must load every matching product and then throw most of them away, which gets worse as the catalogue grows. Let a caller pass a piece of text and get back only the entries that match it. Products should match on code and name, also when the text runs across both. Units should match on those and on their observation text. Blank text should narrow nothing, and existing calls must keep returning exactly what they return today.

Both combo methods fix their selection inside the query. For products a caller can influence only esOcul: with false, the condition lets through active rows alone, and with true it lets through active and inactive rows alike, always with IdTipoInv equal to 1. For units there is no parameter at all, and the only condition is that the row's IdTipoInv is among typeIds. A caller who knows part of a code or a name has no way to say so, and has to take the full list and search it afterwards.

The narrowing belongs in the database query, before the list is materialised. Filtering the returned list would give the same short answer, but every row would still be read and projected first, which is the cost I want to avoid. So I hold the base query in a variable, add a second Where only when there is text, and let the ordering and projection carry on from there. For products the extra condition goes in ahead of OrderBy, so the result stays sorted by CodInventario and I don't have to wonder whether a filter applied after a sort keeps it.

I prefer overloads to an extra optional parameter on the existing methods. Other code in the service creates a Common and calls its methods directly, and some assemblies may be built separately, so keeping the present signatures is the safest choice. ProductosFillsCombos(bool esOcul = false) stays and forwards its value with a null text. The new one requires both arguments, so a call with none or with one bool still resolves to the old signature. InventariosUnidadesFillCombos() forwards null in the same way.

For products I compare against CodInventario, pnk and NomInventario joined together, which is the text the combo probably shows. Testing code and name separately would miss somebody who pastes a complete entry, since neither column contains the separator. For units I use the same joined text or Observacion. Observacion probably serves as the visible description for some rows, so leaving it out would make entries impossible to find by what the user reads. The other side of this is that a unit can match on its name while the screen shows its observation. I accept that, because someone who knows the article name should still find it.

Take two active products of type 1, one with code A10 and name Mesa, the other with code B20 and name Silla. Today ProductosFillsCombos(false) returns both, and there is nothing else to ask for. With the new overload, false and "Sil" return only B20, while false and "0" return both, A10 first, because both codes contain that character. For false and " Mesa ", the surrounding spaces are trimmed and only A10 comes back. Should Mesa be inactive, the same search with false returns nothing and with true returns it, since the text condition is added to the esOcul condition and does not replace it.

Null, an empty string and plain spaces all skip the additional Where. In that case the products query has the same conditions and order as before, and the units query has the same single condition. The units result still has no defined order, with text or without, so the existing comment about that remains true. I leave it alone, because sorting is a separate matter and would change what present callers receive.

Some matching details come from the database and Entity Framework. Whether "mesa" finds "Mesa" depends on the column collation, and I don't want to force upper or lower case in the query, because that would override the collation the database has chosen. Contains with a captured string is sent as a parameter, and Entity Framework escapes the LIKE wildcards, so a percent sign in the text is searched for literally. A row with a null Observacion simply fails that half of the condition and can still match on code or name. A null NomInventario is probably treated as empty in the joined text, but that still has to be checked against the provider in use.

A test should pin down that the old calls and the new ones with null or blank text return the same entries, that filtered products stay in code order, and that hidden products appear only with esOcul true. For units it should cover a match on code, one on name, one on observation alone, and a matching row whose type is outside typeIds, which must stay out. The service operations that feed the screens probably still need to pass the text along before users benefit, and that is separate work.

@@ -13,10 +13,30 @@
 
         public IEnumerable<EntidadBaseUI> ProductosFillsCombos(bool esOcul = false)
         {
+            return this.ProductosFillsCombos(esOcul, null);
+        }
+
+        /// <summary>
+        /// The products combo, narrowed to the entries whose code and name, joined as they are shown,
+        /// contain filtro. A null or blank filtro narrows nothing.
+        /// </summary>
+        public IEnumerable<EntidadBaseUI> ProductosFillsCombos(bool esOcul, string filtro)
+        {
             using (var db = this.GetDataBaseNotCa())
             {
-                var combo = db.Inventarios
-                    .Where(p => (p.EsActivo == esOcul ? p.EsActivo : true) && p.IdTipoInv == 1)
+                var productos = db.Inventarios
+                    .Where(p => (p.EsActivo == esOcul ? p.EsActivo : true) && p.IdTipoInv == 1);
+
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    string texto = filtro.Trim();
+
+                    // The joined text lets a search run across code and name.
+                    productos = productos
+                        .Where(p => (p.CodInventario + pnk + p.NomInventario).Contains(texto));
+                }
+
+                var combo = productos
                     .OrderBy(o => o.CodInventario)
                         .Select(din => new EntidadBaseUI
                         {
@@ -31,6 +51,15 @@
 
         public IEnumerable<ProductosUnidadesUI> InventariosUnidadesFillCombos()
         {
+            return this.InventariosUnidadesFillCombos(null);
+        }
+
+        /// <summary>
+        /// The units combo, narrowed to the entries whose joined code and name, or whose observation,
+        /// contain filtro. A null or blank filtro narrows nothing.
+        /// </summary>
+        public IEnumerable<ProductosUnidadesUI> InventariosUnidadesFillCombos(string filtro)
+        {
             // Blank entries such as "1,,3" are dropped and spaces are trimmed. A non-numeric entry
             // makes int.Parse throw before any query runs.
             int[] typeIds = this.GetConfigValue("IdTiposInventarioUnidades").Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
@@ -42,8 +71,19 @@
 
                 // No order is applied here, so rows come back in whatever order the view returns
                 // them.
-                var combo = db.VInventarios
-                    .Where(p => typeIds.Contains(p.IdTipoInv))
+                var unidades = db.VInventarios
+                    .Where(p => typeIds.Contains(p.IdTipoInv));
+
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    string texto = filtro.Trim();
+
+                    unidades = unidades
+                        .Where(p => (p.CodInventario + pnk + p.NomInventario).Contains(texto)
+                            || p.Observacion.Contains(texto));
+                }
+
+                var combo = unidades
                         .Select(din => new ProductosUnidadesUI
                         {
                             IdInventario = din.IdInventario,
